When Save finds that an opening balance already exists for the chosen ledger and school, the user only gets a warning and must hunt for that record. Show the saved amount in that message and offer to open the record for updating, so corrections are quick.

Save looks for a row with the selected LedgerId and SalesSchoolId and, if there is one, shows an OK-only exclamation box, puts focus on cbxSalesSchoolId and returns. Refusing a second row is right, since the comment there says an existing pair is to be changed with Update. But the lookup only asks whether Select returned anything, so the row it has just found is thrown away. The user learns neither the stored amount nor where the record is.

I want the message to carry the saved OpBal and ask whether to open the record. On Yes, the row goes to fnBind, the form's existing way to load a record for Update, and focus lands on txtOpBal. fnBind probably needs a DataRowView, while Select yields plain DataRow objects, so I put the lookup in a small function that filters a DataView with the same condition and returns the first match or null. Overwriting the stored balance straight from Save would be shorter, but it would change a saved figure without the user seeing it in the editors first.

Suppose ledger 3 and school 7 are stored with 5000 and the user enters 5500 for the same pair. Today the box says the balance already exists, and 5500 stays in a form that cannot save it. With the change the box also shows 5000 and asks about opening the record. Yes loads that row, so 5000 replaces the typed 5500 and the user corrects it there; No leaves the entry alone and returns focus to the school box, as now. For a pair with no row, the function returns null and Save carries on to the insert.

Losing the typed amount on Yes is deliberate: the editors then show what is really stored, and nothing is written until Update is pressed. The box now has Yes and No instead of OK, which matters to anything that dismisses it automatically. A test should pin down that a duplicate pair never inserts, that Yes brings up the matching serial number and amount, and that No keeps the typed values.

@@ -59,10 +59,17 @@
                     return;
                 }
                 // One opening balance per ledger and school; an existing pair is changed with
-                // Update instead.
-                if (clsSchoolYeneOpBal.fnGetSchoolYeneOpBalList().Select("LedgerId=" + Convert.ToInt32(cbxLedgerId.SelectedValue) + " and SalesSchoolId=" + Convert.ToInt32(cbxSalesSchoolId.SelectedValue)).Length > 0)
-                {
-                    MessageBox.Show("Opening Balance Of This School Already Exits", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Update instead, so the saved record is offered for opening.
+                DataRowView existing = fnFindOpBal(Convert.ToInt32(cbxLedgerId.SelectedValue), Convert.ToInt32(cbxSalesSchoolId.SelectedValue));
+                if (existing != null)
+                {
+                    if (MessageBox.Show("Opening Balance Of This School Already Exits \nSaved Balance: " + existing["OpBal"].ToString() + "\nDo You Want To Open It For Update?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The saved amount replaces the typed one; nothing is written until Update.
+                        fnBind(existing);
+                        txtOpBal.Focus();
+                        return;
+                    }
                     cbxSalesSchoolId.Focus();
                     return;
                 }
@@ -211,6 +218,14 @@
             btnDelete.Enabled = true;
         }
 
+        private DataRowView fnFindOpBal(int ledgerId, int salesSchoolId)
+        {
+            // Searches the full list, not dt, which may hold only the rows matching a search.
+            DataView view = new DataView(clsSchoolYeneOpBal.fnGetSchoolYeneOpBalList());
+            view.RowFilter = "LedgerId=" + ledgerId + " and SalesSchoolId=" + salesSchoolId;
+            return view.Count > 0 ? view[0] : null;
+        }
+
         private bool fnCheckEntry()
         {
             if (txtOpBal.Text == "")
